The title menu repeats the same button code nine times. Every stage, link and store button plays the click, draws its pressed texture, arms ButtonDelay and starts the 0.5 s lockout, each with its own copy of those lines. The three mode starts and the two store hand-offs each repeat their own closing steps as well. The copies have already drifted in statement order, so adding a button or changing the click or lockout means editing many places. Collapse the repeated steps into shared code. Every button must keep its current texture, delay, flag and PlayerPrefs writes, and stay in the same order.

Each press handler in OnGUI has the same shape. A RepeatButton, or for Survival a RepeatButton or a "NextStage" value of 1, is checked together with `!(delayhello > 0)`. Inside, it calls `audio.PlayOneShot(MainMenueSounds[0], 1f)`, draws the pressed texture over the button rect, sets `ButtonDelay` to 1 or 0.5, raises the pending flag and sets `delayhello = 0.5f`. Survival, Arcade, Rescue, MoreGames, RateUs, Store and Upgrade all do this, in five different statement orders. The Sound button repeats the click-and-lockout pair without the texture. The pending side has the same problem. Survival, Arcade and Rescue each set "GameOverAd", clear `MainMenueBool`, clear their own flag, set their own start flag on `Survival` and set `Survival.SurvivalStart`. Store and Upgrade each fetch the MenueStore component, raise its `StoreBool` and hide the menu.

Because of this, anyone changing the shared rule has to touch every block. That includes the click sound, the lockout length and what hiding the menu involves. A missed block becomes a button that behaves differently from its neighbours. The drift in ordering already makes it hard to see that the blocks are the same.

I want a small helper for the press side that takes the raw pressed condition, the button rect, the pressed texture and the delay to arm. If the condition is false or `delayhello` is still positive it returns false and does nothing else. Otherwise it draws the texture, sets `ButtonDelay` and plays the click, then returns true. Each caller raises its own pending flag inside the if. I take the condition as a bool instead of letting the helper call RepeatButton itself. That keeps Survival's `|| PlayerPrefs.GetInt("NextStage") == 1` at the call site, and it keeps the GUI call in the button's own line, where the rect is easy to read. The click-and-lockout pair becomes its own smaller helper so the Sound button can share it without the texture or ButtonDelay parts.

Evaluation order is the first thing to check. Today each condition calls `GUI.RepeatButton` first, so the control always sees the event, and only then tests `delayhello`. Passing the RepeatButton result as the first argument keeps that. C# evaluates arguments left to right, so the GUI call still runs on every OnGUI call whatever the lockout state. For Survival, `||` short-circuits as before, so "NextStage" is only read when the button is not held. The lockout test then happens inside the helper on the combined result, which matches the nested `if` the Survival block uses now.

Inside a branch, the statements that reorder are drawing the texture, playing the one-shot, setting ButtonDelay and setting the flag and `delayhello`. None of them reads what another writes within the same call, so the order cannot change anything a player or caller sees. Survival still sets "NextStage" to 0 in its own branch after the helper returns true. The existing comment about resetting that key stays beside it.

One small difference is that the pressed texture, for example `TextureArray[2]` or `TextureArray[18]`, is now read as an argument on every call, not only when pressed. The array is already required to hold at least 19 entries, and `TextureArray[17]` is drawn unconditionally every call. The menu setup in the example builds it with 19 textures, so indexing 18 up front cannot throw where it did not before.

On the pending side I add a helper for starting a mode. It writes "GameOverAd" as 1, clears `MainMenueBool` and sets `Survival.SurvivalStart`. Each mode block clears its own flag and sets its own start flag (`SurvivalStart1`, `ArcadeStart` or `RescueStart`), then calls the helper. A second helper raises the MenueStore `StoreBool` and hides the menu. The Store block writes "GameOverAd" itself before calling it, and Upgrade does not, exactly as now. The comment about Store and Upgrade handing over to MenueStore moves onto that helper, since that is where the hand-off now lives. The 0.5 s lockout comment moves onto the click-and-lockout helper, whose code now does the lockout.

These assignments are all plain static or instance writes with no reads in between, so their relative order does not matter. `MainMenueBool` is static and MenueStore sets it back to true later. Clearing it a statement earlier or later within one branch is not observable. No caller has to change, because no field, static or public method changes name, type or default.

I leave MoreGames and RateUs on the pending side alone. Their bodies are one OpenURL and one flag clear each, and nothing shared would come out of them. Music also stays as it is, because it only flips its flag and has no click or lockout. The Sound button keeps its own `GUI.Button` and toggle. Its two-branch volume assignment becomes a single conditional of 1f or 0f, and the click-and-lockout pair becomes a call to the shared helper. It still runs after the volume change, so the comment about turning sound off being silent stays true.

Take a press on Arcade after the lockout has expired, say `delayhello` at -0.1. Today the branch plays the click, draws `TextureArray[4]`, sets `ButtonDelay` to 0.5, raises `ArcadeBool` and sets `delayhello` to 0.5. With the helper, the condition is true and -0.1 is not positive. It draws `TextureArray[4]`, sets `ButtonDelay` to 0.5, plays the click, sets `delayhello` to 0.5 and returns true, and the caller raises `ArcadeBool`. On a later call with `ButtonDelay` at or below zero, the pending block clears `ArcadeBool`, sets `Survival.ArcadeStart`, and through the helper writes "GameOverAd" and clears `MainMenueBool` and sets `SurvivalStart`. That is the same end state as today.

Now take "NextStage" at 1 with `delayhello` at 0.3 and the Survival button not held. Today the outer condition is true but the inner `!(delayhello > 0)` is false, so nothing happens and the key stays 1 for a later call. With the helper the bool argument is true, the lockout check returns false, the caller's branch is skipped and the key is not reset. Once `delayhello` falls to zero or below, both versions draw `TextureArray[2]`, arm `ButtonDelay` to 1, play the click and raise `SurvivalBool`, then reset the key to 0.

A test for this should drive OnGUI with each button pressed once after the lockout and check the flag, the ButtonDelay value and the delayhello value. It should also check that a second press inside the 0.5 s window does nothing. A second check should cover the pending side: after ButtonDelay runs out, each mode leaves `MainMenueBool` false, "GameOverAd" at 1 and the right start flag set. Upgrade should leave "GameOverAd" untouched while Store writes it. The "NextStage" case is worth pinning too: set the key to 1, run OnGUI once with the lockout active and once after, and confirm the key only goes back to 0 on the second run.

@@ -178,29 +178,23 @@
 			// this call is carried out on a later call, after ButtonDelay expires.
 			if (SurvivalBool && !(ButtonDelay > 0))
 			{
-				PlayerPrefs.SetInt("GameOverAd", 1);
-				MainMenueBool = false;
 				SurvivalBool = false;
 				Survival.SurvivalStart1 = true;
-				Survival.SurvivalStart = true;
+				StartMode();
 			}
 
 			if (ArcadeBool && !(ButtonDelay > 0))
 			{
-				PlayerPrefs.SetInt("GameOverAd", 1);
+				ArcadeBool = false;
 				Survival.ArcadeStart = true;
-				Survival.SurvivalStart = true;
-				ArcadeBool = false;
-				MainMenueBool = false;
+				StartMode();
 			}
 
 			if (RescueBool && !(ButtonDelay > 0))
 			{
-				PlayerPrefs.SetInt("GameOverAd", 1);
 				RescueBool = false;
-				MainMenueBool = false;
 				Survival.RescueStart = true;
-				Survival.SurvivalStart = true;
+				StartMode();
 			}
 
 			if (MoreGamesBool && !(ButtonDelay > 0))
@@ -217,19 +211,15 @@
 
 			if (StoreBool && !(ButtonDelay > 0))
 			{
-				// Store and Upgrade both hand over to the MenueStore component on this same
-				// GameObject; hiding the menu leaves the store as the only screen drawn.
 				PlayerPrefs.SetInt("GameOverAd", 1);
-				((MenueStore)gameObject.GetComponent(typeof(MenueStore))).StoreBool = true;
-				MainMenueBool = false;
 				StoreBool = false;
+				OpenStore();
 			}
 
 			if (UpgradeBool && !(ButtonDelay > 0))
 			{
-				((MenueStore)gameObject.GetComponent(typeof(MenueStore))).StoreBool = true;
-				MainMenueBool = false;
 				UpgradeBool = false;
+				OpenStore();
 			}
 
 			if (SoundBool)
@@ -252,62 +242,35 @@
 
 			// Survival also fires without a press when the "NextStage" key is 1. Resetting that
 			// key to 0 stops it from firing again on the next call.
-			if (GUI.RepeatButton(SurvialStageRect, string.Empty, string.Empty) || PlayerPrefs.GetInt("NextStage") == 1)
-				if (!(delayhello > 0))
-				{
-					GUI.DrawTexture(SurvialStageRect, TextureArray[2]);
-					SurvivalBool = true;
-					audio.PlayOneShot(MainMenueSounds[0], 1f);
-					ButtonDelay = 1;
-					// RepeatButton reports true on every call while held. This 0.5 s lockout keeps
-					// a held press from replaying the click and re-arming the flag on each call.
-					delayhello = 0.5f;
-					PlayerPrefs.SetInt("NextStage", 0);
-				}
-
-			if (GUI.RepeatButton(ArcadeStageRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				GUI.DrawTexture(ArcadeStageRect, TextureArray[4]);
-				ButtonDelay = 0.5f;
+			if (PressButton(GUI.RepeatButton(SurvialStageRect, string.Empty, string.Empty) || PlayerPrefs.GetInt("NextStage") == 1, SurvialStageRect, TextureArray[2], 1f))
+			{
+				SurvivalBool = true;
+				PlayerPrefs.SetInt("NextStage", 0);
+			}
+
+			if (PressButton(GUI.RepeatButton(ArcadeStageRect, string.Empty, string.Empty), ArcadeStageRect, TextureArray[4], 0.5f))
+			{
 				ArcadeBool = true;
-				delayhello = 0.5f;
-			}
-
-			if (GUI.RepeatButton(RescueStageRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				ButtonDelay = 0.5f;
-				GUI.DrawTexture(RescueStageRect, TextureArray[6]);
+			}
+
+			if (PressButton(GUI.RepeatButton(RescueStageRect, string.Empty, string.Empty), RescueStageRect, TextureArray[6], 0.5f))
+			{
 				RescueBool = true;
-				delayhello = 0.5f;
-			}
-
-			if (GUI.RepeatButton(MoreGamesRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				delayhello = 0.5f;
-				GUI.DrawTexture(MoreGamesRect, TextureArray[8]);
+			}
+
+			if (PressButton(GUI.RepeatButton(MoreGamesRect, string.Empty, string.Empty), MoreGamesRect, TextureArray[8], 1f))
+			{
 				MoreGamesBool = true;
-				ButtonDelay = 1;
-			}
-
-			if (GUI.RepeatButton(RateUsRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				delayhello = 0.5f;
-				GUI.DrawTexture(RateUsRect, TextureArray[10]);
+			}
+
+			if (PressButton(GUI.RepeatButton(RateUsRect, string.Empty, string.Empty), RateUsRect, TextureArray[10], 1f))
+			{
 				RateUsBool = true;
-				ButtonDelay = 1;
-			}
-
-			if (GUI.RepeatButton(StoreRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				delayhello = 0.5f;
-				GUI.DrawTexture(StoreRect, TextureArray[12]);
+			}
+
+			if (PressButton(GUI.RepeatButton(StoreRect, string.Empty, string.Empty), StoreRect, TextureArray[12], 1f))
+			{
 				StoreBool = true;
-				ButtonDelay = 1;
 			}
 
 			if (GUI.Button(SoundRect, string.Empty, string.Empty) && !(delayhello > 0))
@@ -315,18 +278,8 @@
 				// The click plays after the volume change, so turning sound off is silent and
 				// turning it on is heard.
 				SoundBool = !SoundBool;
-
-				if (SoundBool)
-				{
-					audio.volume = 1;
-				}
-				else
-				{
-					audio.volume = 0;
-				}
-
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				delayhello = 0.5f;
+				audio.volume = SoundBool ? 1f : 0f;
+				PlayClick();
 			}
 
 			if (GUI.Button(MusicRect, string.Empty, string.Empty) && !(delayhello > 0))
@@ -335,13 +288,9 @@
 				MusicBool = !MusicBool;
 			}
 
-			if (GUI.RepeatButton(UpgradeRect, string.Empty, string.Empty) && !(delayhello > 0))
-			{
-				GUI.DrawTexture(UpgradeRect, TextureArray[18]);
+			if (PressButton(GUI.RepeatButton(UpgradeRect, string.Empty, string.Empty), UpgradeRect, TextureArray[18], 1f))
+			{
 				UpgradeBool = true;
-				ButtonDelay = 1;
-				audio.PlayOneShot(MainMenueSounds[0], 1f);
-				delayhello = 0.5f;
 			}
 
 			if (MissionLoackedBool)
@@ -360,6 +309,48 @@
 		}
 	}
 
+	/// <summary>
+	/// First step of a two-step button. Does nothing while delayhello is still running; otherwise
+	/// draws the pressed texture, arms ButtonDelay, plays the click and returns true so the caller
+	/// can raise its pending flag.
+	/// </summary>
+	private bool PressButton(bool pressed, Rect rect, Texture pressedTexture, float armDelay)
+	{
+		if (!pressed || delayhello > 0)
+		{
+			return false;
+		}
+
+		GUI.DrawTexture(rect, pressedTexture);
+		ButtonDelay = armDelay;
+		PlayClick();
+		return true;
+	}
+
+	private void PlayClick()
+	{
+		audio.PlayOneShot(MainMenueSounds[0], 1f);
+		// RepeatButton reports true on every call while held. This 0.5 s lockout keeps a held
+		// press from replaying the click and re-arming the flag on each call.
+		delayhello = 0.5f;
+	}
+
+	// Each mode sets its own start flag on Survival before calling this.
+	private void StartMode()
+	{
+		PlayerPrefs.SetInt("GameOverAd", 1);
+		MainMenueBool = false;
+		Survival.SurvivalStart = true;
+	}
+
+	// Store and Upgrade both hand over to the MenueStore component on this same GameObject;
+	// hiding the menu leaves the store as the only screen drawn.
+	private void OpenStore()
+	{
+		((MenueStore)gameObject.GetComponent(typeof(MenueStore))).StoreBool = true;
+		MainMenueBool = false;
+	}
+
 	public virtual void Main()
 	{
 	}
